The media picker puts every image in a website's library into one grid. For a site with many images the dialog becomes a very long scroll, every thumbnail is built at once, and nothing tells the user how many images there are. We want the picker to show a large library in manageable pages, with a way to move between them and an indication of which images are on screen and how many exist in total. A library that fits on one page should look as it does today, and existing callers should need no change.

When the library is not empty, the dialog content opens a single MudGrid whose child content is BuildMediaGrid, and that method runs a foreach over the whole of _media. Each entry becomes a MudItem with xs set to 4, which is three to a row on a twelve-column grid. Nothing between the list and the grid limits how many cards appear, so the height of the dialog follows directly from the size of the library.

That is fine for a handful of images and poor for a few hundred. The user has to scroll through everything in a modal, and each card probably makes the browser request its own image as soon as it is rendered. There is also no count anywhere near the grid, so someone looking for a picture cannot tell whether they are near the end of the list or have barely started.

I want to split the grid into pages inside the component. The list is already held in memory as an IReadOnlyList, so choosing a slice of it is cheap and needs no new call. Paging on the server would save transfer as well, but it would need a different API contract, and the list itself is probably light next to the images. The part that costs the user something is the rendering, and that can be solved here.

A "show more" button is the other obvious choice. It needs a new localized label, which means resource entries outside this component, and the grid still grows without limit for anyone who keeps pressing it. MudPagination comes from the component library already in use, is driven by page numbers and arrows, and keeps the number of cards bounded. Beside it I can show a purely numeric range, so no new translated text is needed at all.

For the page size I take twelve. With three cards to a row that gives four complete rows, so every full page ends on a filled row. I keep it a private constant and not a component parameter: the one caller I know of opens the picker through DialogService.ShowAsync with a DialogParameters object, and I see no need for it to tune this. Adding a parameter later would be compatible if a need does appear.

The state is one integer, _page, counted from one because that is how MudPagination counts. PageCount and PageStart are derived from it and from _media.Count, so there is no second copy of the paging state to fall out of step. PageCount rounds up and never goes below one. That matters because an empty list would otherwise give zero pages, and zero is not a usable upper bound when the page number is clamped between one and the count.

Take a library of 30 images. Today the foreach yields 30 MudItem components in ten rows, with no pager and no count. With paging, PageCount is 41 divided by 12 in integer arithmetic, which is 3. The first page shows 12 cards and the text "1-12 / 30". Choosing page 3 makes PageStart 24, so the grid holds the last 6 images and the text reads "25-30 / 30".

Take a library of exactly 12 as the boundary. Now 23 divided by 12 gives 1, the pager is not rendered, and the grid shows all 12 cards in the same order as it does today. A thirteenth image turns the count into 2 and brings the pager in, with a single card on the second page. Small libraries therefore keep the appearance they have now, which is what the common case deserves.

I place the pager above the grid and not beneath it. The last page is usually shorter than the others, and a pager under the grid would jump upwards when the user reaches it, moving the arrows out from under the pointer. Above the grid it stays put whatever the number of cards. The row may wrap, and I lower the boundary and middle counts to one so that many pages still fit a narrow dialog.

Changing page brings in a subtler problem. Without keys, Blazor would match the cards by position and reuse the first twelve elements for the next twelve images. While a new picture is still loading, a reused card could go on showing the old one for a moment, yet a click would already pick the new item. Keying each MudItem by item.Id makes the framework create fresh cards for fresh images. The Id ought to be unique per media item, since it is the item's identifier.

The page number also has to survive the list changing under it. If the user is on page 3 and a later load returns only 20 images, PageCount falls to 2 and PageStart would point past the end, leaving an empty grid without the empty-library message. Clamping _page in the finally block, beside the line that clears _loading, covers every way a load can finish. In this example the user lands on page 2. With an empty list the page becomes 1.

The region around the pager exists for the render tree. BuildPager numbers its own frames from zero, and OpenRegion gives those numbers a separate space, so they cannot collide with the sequence in the surrounding content. The grid's three sequence numbers move up by one to make room for the region. They have no meaning outside the diffing of this component, so nothing else depends on their values.

For callers the contract stays as it is. SiteBaseUrl and WebsiteId remain the parameters beside this state, no new one is required, and the card each item gets is built by the same BuildMediaCard call as before. The visible difference is that, for a library of more than twelve images, only the current page's cards are in the markup. Any UI test that counts media thumbnails in a large library would have to take that into account, and that still has to be checked.

Tests should pin the boundary first: twelve items give twelve cards and no pager, thirteen give twelve cards and a pager. With 30 items, moving to page 3 should leave six cards and the range "25-30 / 30", and clicking the first of them should return the Id of the twenty-fifth item, which guards the slice and the closure together. An empty library should still show its message without a pager.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog that lets the user choose an image from a website's media library or upload a
  * new one, and it closes with the Id of the chosen or uploaded item. On initialization it fetches
  * the site's media through the API client and shows a spinner until that finishes. It then renders
- * an upload button and either an empty-library message or a grid of clickable thumbnails. Picking
+ * an upload button and either an empty-library message or a grid of clickable thumbnails, which
+ * is split into pages, with a pager above it, once the library outgrows a single page. Picking
  * a thumbnail closes the dialog with that item's Id; a successful upload reloads the list and
  * closes with the new Id; Cancel closes with no result. The load and upload calls share one
  * cancellation source, which is cancelled when the component is disposed.
@@ -29,6 +30,12 @@
     /// </summary>
     private const long MaxUploadSize = 10 * 1024 * 1024;
 
+    /// <summary>
+    /// Number of thumbnails shown at once. The grid puts three cards in a row, so a multiple of
+    /// three leaves no gap at the end of a full page.
+    /// </summary>
+    private const int PageSize = 12;
+
     private const string UploadIcon =
         "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M5,10h4v6h6v-6h4l-7-7L5,10z\"/></g>";
 
@@ -50,6 +57,21 @@
     /// </summary>
     private bool _loading = true;
     private bool _uploading;
+    /// <summary>
+    /// The page of thumbnails on screen, counted from one as MudPagination does. LoadMediaAsync
+    /// brings it back into range whenever the list may have changed.
+    /// </summary>
+    private int _page = 1;
+
+    /// <summary>
+    /// Never below one, so it is a valid upper bound for _page even when the library is empty.
+    /// </summary>
+    private int PageCount => Math.Max(1, (_media.Count + PageSize - 1) / PageSize);
+
+    /// <summary>
+    /// Zero-based index in _media of the first item on the current page.
+    /// </summary>
+    private int PageStart => (_page - 1) * PageSize;
 
     [Parameter] public string? SiteBaseUrl { get; set; }
     [Parameter] public Guid WebsiteId { get; set; }
@@ -130,9 +152,18 @@
             }
             else
             {
-                builder.OpenComponent<MudGrid>(29);
-                builder.AddComponentParameter(30, "Spacing", 2);
-                builder.AddComponentParameter(31, "ChildContent", (RenderFragment)BuildMediaGrid);
+                // The pager sits above the grid, so it does not move when the last page has
+                // fewer rows than the others.
+                if (PageCount > 1)
+                {
+                    builder.OpenRegion(29);
+                    BuildPager(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.OpenComponent<MudGrid>(30);
+                builder.AddComponentParameter(31, "Spacing", 2);
+                builder.AddComponentParameter(32, "ChildContent", (RenderFragment)BuildMediaGrid);
                 builder.CloseComponent();
             }
         }
@@ -156,11 +187,51 @@
         builder.AddContent(5, L["Upload"].Value);
     }
 
+    /// <summary>
+    /// Renders the page selector and, next to it, the range of items on screen and the total, for
+    /// example "13-24 / 30". The range is digits only, so it needs no localized text.
+    /// </summary>
+    private void BuildPager(RenderTreeBuilder builder)
+    {
+        var first = PageStart + 1;
+        var last = Math.Min(PageStart + PageSize, _media.Count);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center justify-space-between mb-3");
+        builder.AddAttribute(2, "data-testid", "media-pager");
+
+        builder.OpenComponent<MudPagination>(3);
+        builder.AddComponentParameter(4, "Count", PageCount);
+        builder.AddComponentParameter(5, "Selected", _page);
+        builder.AddComponentParameter(6, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
+        // Few page buttons, so that a long library still fits the width of a narrow dialog.
+        builder.AddComponentParameter(7, "BoundaryCount", 1);
+        builder.AddComponentParameter(8, "MiddleCount", 1);
+        builder.AddComponentParameter(9, "Size", Size.Small);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(10);
+        builder.AddComponentParameter(11, "data-testid", "media-range");
+        builder.AddComponentParameter(12, "Typo", Typo.caption);
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{first}-{last} / {_media.Count}")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    private void OnPageChanged(int page)
+    {
+        _page = page;
+    }
+
     private void BuildMediaGrid(RenderTreeBuilder builder)
     {
-        foreach (var item in _media)
+        foreach (var item in _media.Skip(PageStart).Take(PageSize))
         {
             builder.OpenComponent<MudItem>(0);
+            // Keyed by item, so a page change creates new cards and never leaves the previous
+            // page's picture on a card that already picks another item.
+            builder.SetKey(item.Id);
             builder.AddComponentParameter(1, "xs", 4);
             // Each loop iteration has its own item variable, so each card's closure renders and
             // picks its own media item.
@@ -225,6 +296,8 @@
         finally
         {
             _loading = false;
+            // The list may now be too short for the page the user was on.
+            _page = Math.Clamp(_page, 1, PageCount);
         }
     }
 
